The one-line and riser graphics update repeats the same rule six times: for slots 0, 1 and 2, once for the one-line graphic and once for the riser, it checks whether the slot is custom and loads the stored family and then the stored type. Any change to that rule has to be made six times, and a mismatched field name in one copy is easy to miss. Please rework this part so the rule is stated once and each slot only says which stored fields it uses. Which symbols get loaded, and in what order, must stay exactly as today.

The part of UpdateOneLineGraphics that handles graphics is one rule written out six times. For each of slots 0, 1 and 2 there is a one-line block and a riser block. Every block reads a stored mode with GetInt, compares it with OneLineDiagram.OneLineFieldValue.iCustom, and on a match reads a family name, passes it to LoadFamilySymbolList, reads a type name and passes that on too. Nothing differs between the blocks except the three field names and the locals that carry the values.

The cost of this is in maintenance rather than in wrong output. If the handling of a custom slot ever has to change, six places must change alike, and forgetting one gives a routine that behaves differently for, say, the slot 2 riser only. The field names are also buried: sRiserFamily1 and sRiserType1 sit in separate statements with a load between them, so a copy that mixes slot numbers reads almost exactly like a correct one.

The blocks have already drifted a little in their surface. The first one writes its condition without spaces around the comparison and omits the space after a comma, while the others do not. The comments are uneven as well: one explains the custom rule, another says the riser follows the same pattern, and a later one says slots 0, 1 and 2 share identical logic. When comments have to assert that code is identical, the code may as well be shared.

So I want a single private static method, LoadCustomGraphic, that owns the decision and the two loads. It receives the document, the slot's stored mode and the means to obtain the two names. The six blocks then become six calls, each naming its mode field, family field and type field on consecutive lines. A crossed slot number stands out there, because the three digits should always match.

The first design question is how the names reach the method. Passing two plain strings would be shortest, but arguments are evaluated before the call, so both names would be read for every slot, including those not marked custom. Today GetString runs only inside the condition. I do not know how it treats a field that was never filled for a non-custom slot, and a tidy-up is no reason to find out. Passing functions that read the names keeps those reads conditional.

There is a second, finer ordering to respect. The present code reads the type name only after the family load has returned. With two functions, the method can invoke the first, load, then invoke the second and load again, which is the same sequence. Reading both up front would probably be harmless, but keeping the order costs nothing and spares me from having to argue that a load never affects the stored info.

Another option is to pass the three field names and let the method do all the reading. That makes the calls slightly shorter, but it ties the signature to the declared type of the OneLineFieldName members and adds the info object and the row index to the parameter list. With functions, each call uses GetInt and GetString in exactly the form the routine already uses, and the method needs to know only about a mode and two names.

A table of slots with an inner loop is also possible. It would remove even the six calls, but it moves the field names away from the place where they are used and needs some small structure to hold them. With six fixed slots and their existing one-line and riser headings, explicit calls are easier to read and to step through in a debugger. If the number of slots grew well beyond this, I would reconsider.

Take a row whose iOneLineFamily0 equals iCustom, with sOneLineFamily0 holding "Breaker Symbol" and sOneLineType0 holding "Breaker 3P", and no other slot custom. Today LoadFamilySymbolList is called with "Breaker Symbol" and then with "Breaker 3P", and the other five conditions fail. With the shared method, the first call passes the mode check and makes the same two loads in the same order, and the other five calls return at once without reading a name.

Now take a row where only iRiserFamily1 and iOneLineFamily2 equal iCustom. At present the slot 1 riser family and type are loaded first, then the slot 2 one-line family and type: four loads. The calls keep the sequence of the blocks they replace, one-line then riser for each slot in turn, so the result is the same four loads. A row with no custom slot gives six mode reads and no load both before and after.

The mode reads need the same attention to order. GetInt for a slot currently runs after the loads of the preceding slot have finished. Since the mode is an argument of each separate call, it is still evaluated at that moment and not gathered in advance. If reading or loading throws, the exception still leaves the routine at the same slot, because the method catches nothing and I add no handling of my own.

The functions capture famInfo2 and rowIndex. By the time they are created, rowIndex has its value, since rows that are not found have already gone through the continue above. Each function is invoked, if at all, before its call returns, so none of them can outlive its row or see a later index. The price is a few small delegate objects per row, which hardly matters beside loading families.

Some comments must move or change with the code. The explanation of the custom rule belongs in the shared method, next to the condition. The remark that a type with only slot 1 custom triggers just the two loads in its block has to speak of a call instead, and so does the remark about the slot 2 riser being last. UpdateOneLineGraphics keeps its signature and its public access, so whatever invokes it, probably the family loading code, needs no attention.

A test should pin down the sequence of names handed to LoadFamilySymbolList. Useful cases are a row with all six slots custom and distinct names in every field, which would reveal any crossed field, a row with a single custom riser slot, and a row with none. The first expects twelve loads, family before type within each slot. Such a test probably has to run inside Revit against a prepared family document, since the routine works directly on a Document.

@@ -120,74 +120,69 @@
                     continue;
 
                 // update one-line families
-                int iOneLineFamily0 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily0);
-                // Only slots whose stored mode equals iCustom load anything, and the stored family
-                // name and type name are both passed to LoadFamilySymbolList in that order.
-                if(iOneLineFamily0==OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sOneLineFamily0 = famInfo2.GetString(rowIndex,OneLineDiagram.OneLineFieldName.sOneLineFamily0);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineFamily0,doc);
-                    string sOneLineType0 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType0);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineType0, doc);
-                }
+                // Each call names the three stored fields of one slot: its mode, its family name
+                // and its type name. The names are read only if the mode turns out to be custom.
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily0),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineFamily0),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType0));
 
                 // update riser families
-                int iRiserFamily0 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily0);
-                // The riser slot follows the same pattern as the one-line slot, using its own
-                // stored mode, family and type fields.
-                if (iRiserFamily0 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sRiserFamily0 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily0);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserFamily0, doc);
-                    string sRiserType0 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType0);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserType0, doc);
-                }
+                // The riser slot has its own stored mode, family and type fields.
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily0),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily0),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType0));
 
                 // update one-line families
-                int iOneLineFamily1 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily1);
-                // Slots 0, 1 and 2 are handled one after another with identical logic. A type
-                // with, for example, only slot 1 marked custom triggers just the two loads in this
-                // block.
-                if (iOneLineFamily1 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sOneLineFamily1 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineFamily1);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineFamily1, doc);
-                    string sOneLineType1 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType1);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineType1, doc);
-                }
+                // Slots 0, 1 and 2 are handled one after another. A type with, for example, only
+                // this one-line slot marked custom triggers just the two loads of this call.
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily1),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineFamily1),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType1));
 
                 // update riser families
-                int iRiserFamily1 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily1);
-                if (iRiserFamily1 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sRiserFamily1 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily1);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserFamily1, doc);
-                    string sRiserType1 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType1);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserType1, doc);
-                }
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily1),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily1),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType1));
 
                 // update one-line families
-                int iOneLineFamily2 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily2);
-                if (iOneLineFamily2 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sOneLineFamily2 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineFamily2);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineFamily2, doc);
-                    string sOneLineType2 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType2);
-                    OneLineDiagram.LoadFamilySymbolList(sOneLineType2, doc);
-                }
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iOneLineFamily2),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineFamily2),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sOneLineType2));
 
                 // update riser families
-                int iRiserFamily2 = famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily2);
-                // Slot 2's riser block is the last check for each type, and the loop then moves on
-                // to the next type.
-                if (iRiserFamily2 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string sRiserFamily2 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily2);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserFamily2, doc);
-                    string sRiserType2 = famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType2);
-                    OneLineDiagram.LoadFamilySymbolList(sRiserType2, doc);
-                }
+                // Slot 2's riser call is the last one for each type, and the loop then moves on to
+                // the next type.
+                LoadCustomGraphic(doc,
+                    famInfo2.GetInt(rowIndex, OneLineDiagram.OneLineFieldName.iRiserFamily2),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserFamily2),
+                    () => famInfo2.GetString(rowIndex, OneLineDiagram.OneLineFieldName.sRiserType2));
             }
+        }
+
+        /// <summary>
+        /// Loads the family and then the type stored for one graphic slot, if that slot is custom.
+        /// </summary>
+        /// <param name="doc">Document handed on to the loads.</param>
+        /// <param name="mode">Stored mode of the slot.</param>
+        /// <param name="readFamilyName">Reads the stored family name of the slot.</param>
+        /// <param name="readTypeName">Reads the stored type name of the slot.</param>
+        private static void LoadCustomGraphic(Document doc, int mode,
+            System.Func<string> readFamilyName, System.Func<string> readTypeName)
+        {
+            // Only slots whose stored mode equals iCustom load anything. For all others the stored
+            // names are not even read.
+            if (mode != OneLineDiagram.OneLineFieldValue.iCustom)
+                return;
+
+            // The family name and the type name are both passed to LoadFamilySymbolList in that
+            // order, and the type name is read only after the family load has returned.
+            OneLineDiagram.LoadFamilySymbolList(readFamilyName(), doc);
+            OneLineDiagram.LoadFamilySymbolList(readTypeName(), doc);
         }
     }
 }
